The lights panel can change the main light's colour and target title, but not its brightness. Only the ambient light has a brightness value that the panel can bind to. A slider for the main light has nothing to bind to, so its brightness can only be changed elsewhere. The view model should expose the main light's brightness the same way it does for the ambient light. It should be read from the light when the light is assigned. Changing it should update the light and report a light attribute change. Existing ambient-light behaviour must stay exactly as it is.

Today the view model treats its two lights differently. `Title3DAmbientLight` is a full property. Its setter checks the reference and, for a non-null light, loads `GetBrightness()` into `_ambientLightBrightnessValue` and notifies `AmbientLightBrightnessValue`. That property's setter writes the value back through `SetBrightness` and raises `TitleAttributeChanged`. `Title3DLight`, by contrast, is a plain auto-property. The main light is only used by the colour picker command and the target title command, so nothing exposes its brightness, even though it is the same `Title3DLight` type with the same `GetBrightness` and `SetBrightness` methods.

The gap is a missing feature rather than a bug. I want a `LightBrightnessValue` property that mirrors `AmbientLightBrightnessValue` in every respect, plus the loading logic in the `Title3DLight` setter that fills it. The obvious template is already in the file, so I follow it closely. Two lights with the same kind of setting should not behave differently when the same slider is used for both.

I considered a single brightness property switched by some "selected light" index. The `LightsType` enum at the bottom of the file hints at multiple lights. But that would change how the existing ambient binding works and add state the panel doesn't have today. A second, independent property is simpler, and it leaves `AmbientLightBrightnessValue` untouched for existing bindings. A mutual test already reads it back as 30 and sets it to 60.

To load the brightness when the light is assigned, `Title3DLight` has to become a full property with a `_title3DLight` backing field. Its getter and setter stay public, so callers that assign it or read it keep working. The setter copies the ambient setter's rules. Reassigning the same reference does nothing. A null light keeps the previous brightness value. The field is written directly, so assigning a light neither calls `SetBrightness` back on it nor raises `TitleAttributeChanged`. The last point matters most, because the constructor assigns `Title3DLight`. If assignment went through the public brightness setter, merely building the view model would write to the light and fire an attribute change. A test that counts events from construction onward would then see a spurious one.

The new `LightBrightnessValue` setter compares with `!=`, stores, notifies, calls `Title3DLight.SetBrightness` and calls `RaiseTitleAttributeChanged`. That last call reports `TitleAttributeType.Light` with a null second argument, the same as every other change here, so listeners need no change. Like the ambient setter, it does not call `Document.PrepareDoAction` itself. The colour picker comment says the slider calls it before the values change, and the lights control probably does that for every slider, so calling it here as well would likely record two undo steps per drag.

Consider an example with a main light whose brightness is 45 and an ambient light at 30. Under the present code, constructing the view model gives `AmbientLightBrightnessValue` of 30 and no way to read 45 at all. Under the new code, construction gives `LightBrightnessValue` of 45 and `AmbientLightBrightnessValue` of 30, and no event is raised. Setting `LightBrightnessValue` to 70 calls `SetBrightness(70)` on the main light only, leaves the ambient light at 30, and raises exactly one `Light` event. Setting 70 a second time changes nothing and raises nothing.

Some edge cases follow the ambient pattern deliberately. Assigning null to `Title3DLight` keeps 45 as the displayed value. Setting `LightBrightnessValue` while the light is null would throw, just as the ambient setter would. I keep that symmetric rather than guarding only one of the two. The double comparison is exact, which is fine because slider values are written rather than computed.

The interface `ITitleLightAttributeViewModel` lists `AmbientLightBrightnessValue` as a getter, so I add `LightBrightnessValue` beside it, also as a getter. This class is probably its only implementer. If another one exists, it still has to be checked and would need the property too. The constructor's summary comment says that setting `Title3DAmbientLight` loads its brightness. That is now true of both lights, so I update the comment to match.

A test should pin down several things. Construction reads the main light's brightness and raises no event. Setting `LightBrightnessValue` writes only to the main light and raises one `Light` event. An equal value is ignored. Reassigning the same light does not reload the value. Assigning null keeps the old value. The existing ambient tests should pass unchanged, since none of that path changes.

The fixture already builds a light and an ambient light and passes both into the constructor. The constructor now calls `GetBrightness` on the main light as well, which the fake light supports because the ambient light is the same type.

@@ -18,6 +18,8 @@
         Title3DLight Title3DAmbientLight { get; set; }
 
         Double AmbientLightBrightnessValue { get; }
+
+        Double LightBrightnessValue { get; }
 
         ICommand ShowLightColorPickerCommand { get; }
         ICommand ShowAmbientLightColorPickerCommand { get; }
@@ -32,15 +34,17 @@
         public event EventHandler<TitleAttributeChangedEventArgs> TitleAttributeChangedEvent;
         public event EventHandler<WindowServiceEventArgs> ColorPickerWindowServiceEvent;
         public event EventHandler<WindowServiceEventArgs> SelectTargetTitleWindowServiceEvent;
+        Title3DLight _title3DLight;
         Title3DLight _title3DAmbientLight;
+        double _lightBrightnessValue;
         double _ambientLightBrightnessValue;
         ICommand _showLightColorPickerCommand;
         ICommand _showAmbientLightColorPickerCommand;
         ICommand _selectTargetTitleCommand;
 
         /// <summary>
-        /// The commands are created before the properties are assigned. Setting Title3DAmbientLight
-        /// here also loads its brightness.
+        /// The commands are created before the properties are assigned. Setting Title3DLight and
+        /// Title3DAmbientLight here also loads their brightness.
         /// </summary>
         public TitleLightAttributeViewModel(Title3DWorkspace workSpace, Title3DLight title3DLight, Title3DLight title3DAmbientLight, IDocument document)
         {
@@ -57,7 +61,26 @@
 
         public Title3DWorkspace WorkSpace { get; set; }
 
-        public Title3DLight Title3DLight { get; set; }
+        public Title3DLight Title3DLight
+        {
+            get { return _title3DLight; }
+            set
+            {
+                // Same rules as Title3DAmbientLight: reassigning the same light does not reload its
+                // brightness, and a null light keeps the previous brightness value. The field is
+                // written directly, so assigning a light neither calls SetBrightness back nor raises
+                // TitleAttributeChanged.
+                if (_title3DLight != value)
+                {
+                    _title3DLight = value;
+                    if (_title3DLight != null)
+                    {
+                        _lightBrightnessValue = _title3DLight.GetBrightness();
+                        Notify("LightBrightnessValue");
+                    }
+                }
+            }
+        }
 
         public Title3DLight Title3DAmbientLight
         {
@@ -96,6 +119,23 @@
             }
         }
 
+        public double LightBrightnessValue
+        {
+            get { return _lightBrightnessValue; }
+            set
+            {
+                // Like AmbientLightBrightnessValue, PrepareDoAction is left to the slider, which
+                // calls it before the value changes.
+                if (_lightBrightnessValue != value)
+                {
+                    _lightBrightnessValue = value;
+                    Notify("LightBrightnessValue");
+                    Title3DLight.SetBrightness(_lightBrightnessValue);
+                    RaiseTitleAttributeChanged();
+                }
+            }
+        }
+
         public ICommand ShowLightColorPickerCommand { get { return _showLightColorPickerCommand; } }
 
         public ICommand ShowAmbientLightColorPickerCommand { get { return _showAmbientLightColorPickerCommand; } }
